Stopping the integration service does not stop the hourly transfer. OnStop only tries to dispose a task that has already finished, while the loop itself keeps waiting and starts a new pass every hour. It can keep writing to the middleware table after the service controller reports the service as stopped, until the process goes away. When the service is stopped, the loop should end: a wait in progress should end at once, and a pass in progress should finish its rows and then not be followed by another. Starting the loop without OnStart should behave as it does today.

ProcessTransferToPowerCampusFacultyData is a while (true) loop. Each turn runs one pass under _lockObject and then awaits Task.Delay(new TimeSpan(1, 0, 0)). Nothing in the loop checks whether the service is stopping. The only exits are the rethrow in the outer catch and the end of the process. OnStop passes _processTransferData to DisposeTask, and that field holds only the outer task returned by StartNew on an async delegate. That outer task completes when the first pass reaches its first await. Disposing it therefore has no effect on the inner task, which is where the loop runs. Stopping the service leaves the loop waiting for its next hour.

The usual fix here is cooperative cancellation. I am adding a CancellationTokenSource field, _stopSource, which OnStart creates just before it starts the task and OnStop cancels. The loop reads the token once at the top of the method. It checks the token right after each pass, before waiting, and it passes the token to Task.Delay so a stop ends the wait immediately. When the cancelled delay throws OperationCanceledException, the loop catches it and returns. The inner task then finishes normally instead of ending in the Canceled state. This keeps a service stop separate from the real failure path, which logs through the outer catch and rethrows.

I thought about keeping the inner task with Unwrap and having OnStop wait on it. A stop that arrives during a pass would then block the service controller until the pass ends. The loop would also still need a signal to leave the wait, so a token is needed in either case. I also thought about checking the token inside the row loop. I am not doing that: the pass holds _lockObject, and each row is a separate insert or update, so finishing the current pass keeps the table consistent with one complete window. Because the check happens only between passes, the pass itself stays as it is.

The test suite gets the method by reflection and invokes it with no arguments on a fresh IntegrationThread, without calling OnStart. The method has to stay parameterless. The token therefore comes from the field, not from a parameter. In that case _stopSource is null, so the loop uses _stopSource?.Token ?? CancellationToken.None. That token can never be cancelled, so reflection-driven runs behave as they do today. The null-conditional form fits the file, which already uses Faculties?.Any().

OnStart assigns _stopSource before calling StartNew, so the delegate always sees the new source when it reads the field. OnStop copies the field to a local and cancels it only when it is not null. A stop that arrives without a start does nothing new, and DisposeTask runs afterwards as before. I do not dispose the source. The loop may still hold its token and check it at the end of a pass that is running. Cancel on a live source is the safe order, and the source is small.

Here is the timing with a stop during the wait. Say a pass ends at 10:05 and the service is stopped at 10:30. Today the delay runs until 11:05, the next pass runs, and passes continue every hour while the process lives. With the change, Cancel at 10:30 cancels the delay. Task.Delay throws OperationCanceledException, the catch returns, and no pass runs at 11:05.

Here is the timing with a stop during a pass. Say the pass starts at 10:00, the stop comes at 10:02, and the pass finishes its rows at 10:05. Today the loop then waits until 11:05 and runs again. With the change, the pass still processes every row. At 10:05 the check on stopToken.IsCancellationRequested sees the request and returns before waiting. The next start reads the modified-since window from GetDate as usual, so no rows are lost beyond what the current window already covers.

The test that calls OnStart(null) and then OnStop() still gets a first pass, because the pass never looks at the token. The outer task it relies on is created the same way, so DisposeTask sees the same kind of task as before. The only difference is that the inner loop ends after that pass instead of waiting an hour. Failures keep their current path: a row error is logged and skipped, and any other error is logged and rethrown.

Several comments have to change with this. The file header needs a sentence about stopping. The method summary says the loop runs "without end", which becomes false. The OnStop summary has to describe the cancel before the dispose. The comment above the delay has to explain how a cancelled wait ends. The new field gets its own summary saying when it is null. The comment on _processTransferData stays correct, and only one new import is needed, System.Threading.

A test should start the service, let the first pass finish against an empty source, call OnStop, and assert that the unwrapped loop task finishes in RanToCompletion without waiting an hour. A second test should invoke the method by reflection without OnStart and check that the task is still running after a short delay, which shows the uncancellable default.

@@ -4,13 +4,15 @@
  * ProcessTransferToPowerCampusFacultyData on a task. Each pass queries employees modified on or
  * after the date from GetDate, then inserts or updates one target row per employee. The pass holds
  * _lockObject, and the hour's wait runs outside it. A failure on one row is logged and skipped,
- * while any other failure is logged and ends the loop.
+ * while any other failure is logged and ends the loop. Stopping the service cancels the hour's
+ * wait, so the loop ends after the pass in progress instead of running on in the background.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.ServiceProcess;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AcademicIntegrationService.Utilities;
 using Dapper;
@@ -35,6 +37,13 @@
         /// Held for a whole pass, so two passes of this instance cannot overlap.
         /// </summary>
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Created in OnStart and cancelled in OnStop. The loop reads its token once when it starts,
+        /// checks it after each pass and passes it to the hour's wait, so a stop ends the wait at
+        /// once. It stays null when the loop is started without OnStart, and the loop then runs
+        /// until it fails, as before.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
         public IntegrationThread()
         {
             InitializeComponent();
@@ -46,16 +55,22 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            _stopSource = new CancellationTokenSource();
             _taskFactory = new TaskFactory();
             _processTransferData = _taskFactory.StartNew(ProcessTransferToPowerCampusFacultyData);
         }
 
         /// <summary>
-        /// Passes the stored task to DisposeTask, which swallows any exception from disposing it,
-        /// so OnStop itself does not throw because of it.
+        /// Cancels the stop source first, so the loop leaves its hour's wait at once, or ends right
+        /// after the pass in progress, and starts no further pass. A running pass is not cut short,
+        /// since it holds the lock and the token is checked only when it ends. Then passes the
+        /// stored task to DisposeTask, which swallows any exception from disposing it, so OnStop
+        /// itself does not throw because of it.
         /// </summary>
         protected override void OnStop()
         {
+            var stopSource = _stopSource;
+            if (stopSource != null) stopSource.Cancel();
             DisposeTask(ref _processTransferData);
         }
 
@@ -92,12 +107,15 @@
         }
         
         /// <summary>
-        /// Runs one pass every hour without end: load the changed employees from the source, then
-        /// upsert each one into the middleware table. The method is async only for the wait between
-        /// passes; every database call in it is synchronous.
+        /// Runs one pass every hour until the service stops: load the changed employees from the
+        /// source, then upsert each one into the middleware table. The method is async only for the
+        /// wait between passes; every database call in it is synchronous.
         /// </summary>
         private async Task ProcessTransferToPowerCampusFacultyData()
         {
+            // Read once, so the whole loop follows the source that OnStart created for this run.
+            // Without OnStart there is no source, and the token can never be cancelled.
+            var stopToken = _stopSource?.Token ?? CancellationToken.None;
             while (true)
             {
                 // The await stays outside this block because C# does not allow await inside a lock
@@ -257,9 +275,19 @@
                         throw;
                     }
                 }
+                // A stop requested during the pass ends the loop here, before another wait.
+                if (stopToken.IsCancellationRequested) return;
                 // The hour is counted from the end of a pass, so passes start one hour plus the
-                // length of the previous pass apart.
-                await Task.Delay(new TimeSpan(1, 0, 0));
+                // length of the previous pass apart. A stop during the wait cancels the delay, and
+                // the loop then ends normally rather than faulting.
+                try
+                {
+                    await Task.Delay(new TimeSpan(1, 0, 0), stopToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
             }
         }
 
